The description of the table-records data cell is harder to maintain than it should be. Every entry in its property list repeats the same long qualified type arguments, which buries the descriptor and metadata names that actually have to match. The forward and reverse conversions each spell out both kinds in full, so the two directions can drift apart, and their summaries sit on a property instead of on the conversion they describe. Please rework these parts so each pairing is easy to read and is stated once. The properties, their order, and the kinds reported must stay exactly as they are.

The property list does a simple job in a noisy way. Properties yields seven pairs, from custom style to width, and every one is built by Pair.Create with both type arguments written out, the first of them fully qualified. The part of each line that carries information is the last third: a descriptor and the metadata that belongs to it. Everything before that is identical seven times over.

That noise matters because the mistake to fear here is a crossed pair. If someone adds a property by copying a line and changes only the descriptor, the compiler probably says nothing, since any metadata member that converts to PropertyMetadata is accepted. A reviewer has to catch it by eye, and the two names that need comparing stand far to the right of a long prefix.

The conversions have a related weakness. The forward one returns AbstractTableRecordsCellKind of the data cell's Kind as SourceKind and the reference counterpart as TargetKind. The reverse one spells out the same two expressions with the roles swapped. The comment says each direction names the same kind objects, but that holds only because four separate expressions happen to agree.

There is also a misplaced explanation. The summary that describes the forward conversion as a whole, including why its base differs from the reverse one, is attached to SourceKind. The reverse class has the same arrangement. Anyone reading the documentation of the class finds nothing, and anyone reading SourceKind finds a text about something larger. Since I am reworking how these classes name their kinds, the summaries should move to the classes.

For the property list I want a small private static method on Kind that takes a descriptor and its metadata and returns the pair. Its parameters have the general types, so a more specific descriptor converts on the way in, just as it does today when it is passed to Pair.Create with explicit type arguments. Each entry then shrinks to the two names that must match, and the prefix disappears.

I considered dropping the explicit type arguments and letting inference do the work. That is risky: if the descriptor or metadata members are declared with more derived types, inference picks a pair of those types, and such a pair need not convert to the element type of the sequence. Keeping the arguments explicit in one place avoids the question altogether.

The qualified descriptor type still has to appear in the signature of Properties, in the method's own signature and in its body. I use an alias for it at the top of the file, under a name specific to this cell. The short name PropertyDescriptor is tempting, but the present code takes care to qualify it, probably because the plain name is ambiguous or resolves to something else. An alias is only another spelling of the same type, so the override still matches its base.

For the conversions, I put the two kinds into a private static class nested in the data cell, with one property for the data cell kind and one for the reference kind. Both conversions read from it. The full generic expressions then stand once each, next to one another, and swapping the roles in the reverse direction becomes visible at a glance: source and target simply trade names.

An alternative is to give both conversions a shared generic base that takes the two kinds as parameters. I reject that because the forward one derives from FromReferenceableElementToReferenceElementConversion and the reverse one from AutoRegistryKindConversion, and their own comment says the classes are loaded at runtime. Changing the inheritance chain could affect how they are found. Reading from a shared holder leaves their names, accessibility, attributes and bases as they are.

Timing deserves some care. Today each kind is fetched from Instance when SourceKind or TargetKind is read, not earlier. If the holder kept the kinds in static readonly fields, they would be fetched when the holder initialises, which might change the order in which kinds come into being. So the holder uses getters that return Instance on each read, and nothing is stored. The same reasoning applies to the pairs: Properties remains an iterator, so a second enumeration still creates new pairs, as its comment promises.

Two concrete cases show that results hold. Enumerating Properties now gives CustomStylePropertyDescriptor with CustomStylePropertyMetadata first, then name, height, vertical alignment, style and column span, and WidthPropertyDescriptor with WidthPropertyMetadata as the seventh. With the method in place, the same seven pairs come out in the same sequence. Reading TargetKind on the reverse conversion gives the Instance of AbstractTableRecordsCellKind for the data cell's Kind today, and it gives that same object when it goes through the holder.

The rework does not make a crossed pair impossible. Passing HeightPropertyDescriptor with WidthPropertyMetadata compiles just as it would now. Ruling that out would need descriptors that know their own metadata, which is a change to the framework and not to this cell. What improves is that such a slip stands out, because both names sit side by side on a short line with nothing else to read.

A few things need checking around it. Kind is a partial class with another part elsewhere in the program, so the new method's name must not clash there; I choose DescribeProperty, and a clash would show at build time in any case. The holder is private, so no caller outside the data cell can come to depend on it. The introductory comment at the top says each conversion names its kinds itself, which stops being true, so it has to say that both read them from one place. The reverse summary needs the same correction.

A test should pin down the outcome, not the helpers. It should enumerate Properties and compare all seven descriptors and their metadata by position, then enumerate again and expect the same members in the same order. For the conversions, it should assert that the forward SourceKind is the same object as the reverse TargetKind, that the forward TargetKind is the same object as the reverse SourceKind, and that each equals the Instance of its kind class. Those assertions hold under the present code too, which makes them a fair guard for a rewrite meant to change no result.

@@ -2,9 +2,10 @@
  * Describes a data cell of a table-records widget to the model framework. Its nested Kind lists
  * the cell's editable properties with their metadata, a single runtime property and its child
  * collections in a fixed order. Two nested conversions map this cell kind to its reference-cell
- * kind and back, each naming its kinds through the singleton Instance of the matching generic kind
- * class. The private scope cache and scope entry bind a given cell to the shared
- * table-records-cell scope machinery, passing that cell to their bases.
+ * kind and back. Both read the two kinds from one private class, which names each through the
+ * singleton Instance of the matching generic kind class. The private scope cache and scope entry
+ * bind a given cell to the shared table-records-cell scope machinery, passing that cell to their
+ * bases.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -18,6 +19,7 @@
 using ServiceStudio.Import;
 using System.Collections.Generic;
 using System.Reflection;
+using DataCellPropertyDescriptor = ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor;
 namespace ServiceStudio.Model;
 
 public static partial class WebWidgets
@@ -31,18 +33,28 @@
             /// fixed order, from custom style first to width last. Enumerating again reruns the
             /// iterator and creates new pairs.
             /// </summary>
-            public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties 
+            public override IEnumerable<Pair<DataCellPropertyDescriptor, PropertyMetadata>> Properties
             {
                 get 
                 {
-                    yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomStylePropertyDescriptor, CustomStylePropertyMetadata); 
-                    yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                    yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(HeightPropertyDescriptor, HeightPropertyMetadata);
-                    yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(VerticalAlignmentPropertyDescriptor, VerticalAlignmentPropertyMetadata);
-                    yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(StylePropertyDescriptor, StylePropertyMetadata);
-                    yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ColumnSpanPropertyDescriptor, ColumnSpanPropertyMetadata);
-                    yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WidthPropertyDescriptor, WidthPropertyMetadata); 
+                    yield return DescribeProperty(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
+                    yield return DescribeProperty(NamePropertyDescriptor, NamePropertyMetadata);
+                    yield return DescribeProperty(HeightPropertyDescriptor, HeightPropertyMetadata);
+                    yield return DescribeProperty(VerticalAlignmentPropertyDescriptor, VerticalAlignmentPropertyMetadata);
+                    yield return DescribeProperty(StylePropertyDescriptor, StylePropertyMetadata);
+                    yield return DescribeProperty(ColumnSpanPropertyDescriptor, ColumnSpanPropertyMetadata);
+                    yield return DescribeProperty(WidthPropertyDescriptor, WidthPropertyMetadata);
                 }
+            }
+
+            /// <summary>
+            /// Pairs one descriptor with its metadata. The type arguments are explicit so that
+            /// every pair has the element type of Properties, whatever more specific types the
+            /// two members are declared with. Each call creates a new pair.
+            /// </summary>
+            private static Pair<DataCellPropertyDescriptor, PropertyMetadata> DescribeProperty(DataCellPropertyDescriptor descriptor, PropertyMetadata metadata)
+            {
+                return Pair.Create<DataCellPropertyDescriptor, PropertyMetadata>(descriptor, metadata);
             }
             
             /// <summary>
@@ -74,39 +86,64 @@
 
         #region Conversion
 
+        /// <summary>
+        /// The two kinds that the conversions below translate between. Each is named here once, so
+        /// the forward and reverse directions always agree on both ends. Nothing is stored: every
+        /// read goes to the singleton Instance of the kind class.
+        /// </summary>
+        private static class ConvertibleKinds
+        {
+            /// <summary>
+            /// Kind of the data cell itself: the source of the forward conversion and the target
+            /// of the reverse one.
+            /// </summary>
+            public static AbstractObjectKind DataCell
+            {
+                get { return AbstractTableRecordsCellKind<TableRecordsDataCell.Kind>.Instance; }
+            }
+
+            /// <summary>
+            /// Kind of the reference data cell: the target of the forward conversion and the
+            /// source of the reverse one.
+            /// </summary>
+            public static AbstractObjectKind ReferenceDataCell
+            {
+                get { return AbstractReferenceTableRecordsCellKind<ReferenceTableRecordsDataCell.Kind>.Instance; }
+            }
+        }
+
+        /// <summary>
+        /// Forward conversion, from this cell kind to the reference data cell kind. Its base is
+        /// the referenceable-to-reference conversion rather than the plain auto-registry base
+        /// used by the reverse direction.
+        /// </summary>
         [Obfuscation(Exclude = true)] // Need to be excluded since this class is loaded in runtime
         public sealed class FromTableRecordsDataCellToReferenceTableRecordsDataCellConversion : FromReferenceableElementToReferenceElementConversion<FromTableRecordsDataCellToReferenceTableRecordsDataCellConversion>
         {
-            /// <summary>
-            /// Forward conversion, from this cell kind to the reference data cell kind. Its base is
-            /// the referenceable-to-reference conversion rather than the plain auto-registry base
-            /// used by the reverse direction.
-            /// </summary>
             public override AbstractObjectKind SourceKind 
             { 
-                get { return AbstractTableRecordsCellKind<TableRecordsDataCell.Kind>.Instance; }
+                get { return ConvertibleKinds.DataCell; }
             }
             public override AbstractObjectKind TargetKind 
             { 
-                get { return AbstractReferenceTableRecordsCellKind<ReferenceTableRecordsDataCell.Kind>.Instance; }
-            }
-        }
-
+                get { return ConvertibleKinds.ReferenceDataCell; }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the conversion above, with source and target kinds swapped. Both directions
+        /// read their kinds from ConvertibleKinds, so each names the same kind objects.
+        /// </summary>
         [Obfuscation(Exclude = true)] // Need to be excluded since this class is loaded in runtime
         public sealed class FromReferenceTableRecordsDataCellToTableRecordsDataCellConversion : AutoRegistryKindConversion<FromReferenceTableRecordsDataCellToTableRecordsDataCellConversion>
         {
-            /// <summary>
-            /// Reverse of the conversion above, with source and target kinds swapped. Both sides
-            /// use the singleton Instance properties, so each direction names the same kind
-            /// objects.
-            /// </summary>
             public override AbstractObjectKind SourceKind 
             { 
-                get { return AbstractReferenceTableRecordsCellKind<ReferenceTableRecordsDataCell.Kind>.Instance; }
+                get { return ConvertibleKinds.ReferenceDataCell; }
             }
             public override AbstractObjectKind TargetKind
             { 
-                get { return AbstractTableRecordsCellKind<TableRecordsDataCell.Kind>.Instance; }
+                get { return ConvertibleKinds.DataCell; }
             }
         }
 
